The calculation basis of an entitlement payroll category can only be changed one property at a time. If a later value is out of range, the earlier ones are already stored and the category is left with a mix of old and new settings. Each assignment also announces itself and forces change detection separately. Add a public SetCalculationBasis method that takes basis, percentage, period, hours, payroll category and payroll category type together. It should reject a bad decimal before anything changes, and notify listeners only once every value is in place. Existing properties must behave as they do now.

The calculation basis is really one decision spread over several properties: a basis code, a percentage, a period, optional hours, the category it is calculated from and that category's type. A percentage without the matching hours, or a category without its type, probably means little to whatever calculates the entitlement. The class nevertheless offers only separate setters, so a caller who wants to move from one basis to another has to pass through every state in between.

The worst of those states comes from the decimal checks. The percentage setter and the hours setter each run their own value through SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, and turn any failure into a HuxleyDataException carrying Data_DataOutOfRange. Each check protects its own field well, because it runs before PropertyChanging. Neither can protect the other field, since neither knows that another assignment is about to follow.

Take a category with a percentage of 50 and no hours, where the caller wants 80.5 and 12345678901234. Today the percentage assignment passes and stores 80.5, and then the hours assignment throws because the value has fourteen digits before the decimal point and only thirteen fit. The caller catches an exception, but the entity now holds the new percentage beside the old null hours. With both values handed to SetCalculationBasis, the same exception with the same code appears while the percentage is still 50, and no event has been raised by this entity.

The second cost is noise. As the class comment says, every scalar setter goes through its own equality guard, PropertyChanging, store, PropertyChanged and forced change detection, and the category setter ends the same way. If all six settings differ, that makes six rounds, and a listener to the first five sees a half-finished basis. One method can send PropertyChanging once, store everything, send PropertyChanged for each property that differs and force detection once at the end.

I consider letting callers suspend notifications around ordinary assignments instead. That would cut the noise but not the half-applied failure, because an exception in the middle would still leave the earlier fields written unless I also kept a copy to restore. It would need extra state on a class marked as serializable and a way to guarantee that the suspension ends. A method that receives all values at once can check first and has nothing to undo.

Calling the existing setters from inside the new method, after checking both decimals, is also tempting because it is short. It solves the rejected value but keeps the separate notifications and detections, and the percentage and hours would be checked twice. I prefer to write the fields directly and share only the two pieces that carry real rules: the precision check and the move between categories.

The precision check becomes one private static method taking a nullable decimal. Null returns at once, which is what the hours setter does today by skipping its try block, and a plain decimal from the percentage setter converts implicitly. Both setters keep calling it inside their equality guard and before PropertyChanging, so 1234567890123.5 still passes and 12345678901234 still fails. The converted result stays discarded, so the stored value is still the one the caller gave and is not rounded to six places.

The category move needs more care, because it has to keep two collections and an id consistent. The present setter captures the old category, clears the field, removes this entity from the old EntitlementPayrollCategoryCalculation, assigns the new category, adds this entity there and copies its RealId. The order matters: I know that PPayrollCategoryBase assigns CalculationBasisPayrollCategory back to this entity or to null, and those nested assignments must hit the equality guard. I move the whole sequence into one private method unchanged, rather than writing a second version that could drift.

With that in place, going from a category with RealId 7 to one with RealId 12 gives the same result by either route: this entity leaves the first collection, joins the second, and the id field becomes 12. Handing over null removes it from the old collection and sets the id to 0. The property setter keeps its guard, its single PropertyChanging, its PropertyChanged for CalculationBasisPayrollCategory and its forced detection around the shared move.

There is one trap in clearing the category. The property setter compares against the field, and when the reference has not been loaded yet that field is probably still null although the id points somewhere. Assigning null then looks like no change and the id survives. For the existing setter I leave this alone, since its behaviour is not in question here. A method that promises to apply the whole basis cannot quietly ignore one argument, so it reads the current category through the property, which probably gives the loader a chance to fill the field. That read has to come before any store, because the loader probably relies on the key values as they are.

Inside the method the scalars go in before the category move. Adding to or removing from another category's collection may well raise events or trigger detection on that side, and by then this entity should already carry its new basis, percentage, period, hours and type. The PropertyChanged calls wait until after the move, so a handler reading any of the settings sees the final values. I can only promise a single round from this entity, not silence from the two categories it moves between.

If nothing differs, the method should return without any event, in line with the guards on the setters. I therefore collect the names of the differing properties first and use an empty list as the signal to stop. The same list then drives the PropertyChanged calls, so changing only the period from 1 to 2 announces only CalculationBasisPeriod. The id gets no announcement of its own, because the category setter does not give it one today and the two routes should look alike. If somebody has set the id separately while the category stays the same, the method does not realign it either, just as the setter does not.

Three comments have to follow. The class comment should mention the new method beside the description of the setter pattern, so a reader finds it where the individual route is explained. The note on the id field says it is written directly by the category setter, and the note on the category field says only that setter keeps things in step; both become wrong once the work sits in the shared move, so they should refer to the move instead.

Tests should pin the rejected case first: percentage 80.5 with hours 12345678901234 throws Data_DataOutOfRange and leaves every setting untouched with no event from this entity, and the same holds when the percentage is the bad one. A successful change of all six values should give one PropertyChanging, six PropertyChanged and one forced detection, with both collections and the id correct afterwards. A call repeating the current values should give none of these. Finally, passing null for a category that still has to be loaded should end with id 0, and the single setters should be covered for both decimals and for a category swap, since their bodies now rest on shared code.

@@ -3,7 +3,8 @@
  * relationships on top of the inherited PPayrollCategory members. It reuses that base class's
  * loader fields, event helpers and _Type. Scalar setters follow the same pattern of equality
  * guard, PropertyChanging, store, PropertyChanged and forced change detection. The two decimal
- * properties are first checked against a precision of 19 and a scale of 6. The
+ * properties are first checked against a precision of 19 and a scale of 6. SetCalculationBasis
+ * changes all calculation-basis settings together, with one such round for the whole set. The
  * CalculationBasisPayrollCategory reference keeps both ends consistent: it moves this entity
  * between the old and new category's EntitlementPayrollCategoryCalculation collections and copies
  * the new category's RealId into CalculationBasisPayrollCategoryId. Three child collections are
@@ -32,15 +33,15 @@
         private bool _PrintOnPayAdvice;
         private bool _EndYearCarryOverEntitlement;
         /// <summary>
-        /// Written by its own setter and also directly by the CalculationBasisPayrollCategory
-        /// setter. Setting it through its own property does not change the navigation reference.
+        /// Written by its own setter and also directly by MoveToCalculationBasisPayrollCategory.
+        /// Setting it through its own property does not change the navigation reference.
         /// </summary>
         private int _CalculationBasisPayrollCategoryId;
         private int _CalculationBasisPayrollCategoryType;
 
         /// <summary>
-        /// Only the CalculationBasisPayrollCategory setter keeps this field in step with the id
-        /// field and with the other category's collection.
+        /// Only MoveToCalculationBasisPayrollCategory keeps this field in step with the id field
+        /// and with the other category's collection.
         /// </summary>
         private PPayrollCategoryBase _CalculationBasisPayrollCategory;
         private ICollection<PLinkedPayrollCategoryMap> _LinkedPayrollCategoryMap;
@@ -113,21 +114,9 @@
             {
                 if (_CalculationBasisPercentage != value)
                 {
-                    // ConvertToPrecScale throws when the value needs more than 13 digits before
-                    // the decimal point (19 minus 6). For example, 12345678901234 fails while
-                    // 1234567890123.5 passes. The converted result is discarded, so the field
-                    // keeps the caller's original value.
-                    try
-                    {
-                        _ = SqlDecimal.ConvertToPrecScale(value, 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        // Any conversion failure is rethrown as an out-of-range data error before
-                        // PropertyChanging, so neither the field nor listeners see the rejected
-                        // value.
-                        throw new HuxleyDataException(ExceptionCodes.Data_DataOutOfRange, e);
-                    }
+                    // Checked before PropertyChanging, so neither the field nor listeners see a
+                    // rejected value.
+                    CheckCalculationBasisDecimal(value);
 
                     SendPropertyChanging();
                     _CalculationBasisPercentage = value;
@@ -171,20 +160,8 @@
             {
                 if (_CalculationBasisHours != value)
                 {
-                    // Null skips the precision check and is stored like any other change. Only a
-                    // real value is validated, with the same 13-digit limit as
-                    // CalculationBasisPercentage.
-                    if (value != null)
-                    {
-                        try
-                        {
-                            _ = SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.Data_DataOutOfRange, e);
-                        }
-                    }
+                    // Null passes the check and is stored like any other change.
+                    CheckCalculationBasisDecimal(value);
 
                     SendPropertyChanging();
                     _CalculationBasisHours = value;
@@ -292,44 +269,91 @@
 
             set
             {
-                // The old category is captured before the field moves on so this entity can be
-                // removed from its collection afterwards.
-                PPayrollCategoryBase previousCategory = _CalculationBasisPayrollCategory;
-                if (previousCategory != value)
+                // The nested assignments made by the other category's collection during the move
+                // depend on this guard to return at once.
+                if (_CalculationBasisPayrollCategory != value)
                 {
                     // A single PropertyChanging covers the whole swap, including the id update.
                     SendPropertyChanging();
-                    if (previousCategory != null)
-                    {
-                        // Clearing the field before Remove means that a nested assignment of null
-                        // during the removal finds no change and returns at once.
-                        _CalculationBasisPayrollCategory = null;
-                        previousCategory.EntitlementPayrollCategoryCalculation.Remove(this);
-                    }
-
-                    // Assigned before Add for the same reason: a nested assignment of this same
-                    // value during Add hits the equality guard.
-                    _CalculationBasisPayrollCategory = value;
-
-                    if (value != null)
-                    {
-                        value.EntitlementPayrollCategoryCalculation.Add(this);
-                        // The id is written to the field, not the property, so only the
-                        // CalculationBasisPayrollCategory change event is raised. Example: moving
-                        // from a category with RealId 7 to one with RealId 12 removes this from
-                        // 7's collection, adds it to 12's and sets the id to 12. Assigning null
-                        // instead sets the id to 0.
-                        _CalculationBasisPayrollCategoryId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _CalculationBasisPayrollCategoryId = 0;
-                    }
+                    MoveToCalculationBasisPayrollCategory(value);
 
                     SendPropertyChanged("CalculationBasisPayrollCategory");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes all calculation-basis settings in one step. An out-of-range percentage or hours
+        /// value is rejected before anything is stored. Otherwise this entity raises
+        /// PropertyChanging once, PropertyChanged for each property that differs, and forces
+        /// change detection once. Nothing is raised when every value is already in place.
+        /// </summary>
+        public void SetCalculationBasis(
+            int basis,
+            decimal percentage,
+            int period,
+            decimal? hours,
+            PPayrollCategoryBase payrollCategory,
+            int payrollCategoryType)
+        {
+            CheckCalculationBasisDecimal(percentage);
+            CheckCalculationBasisDecimal(hours);
+
+            // Read through the property, and before any field changes, so that a category that has
+            // not been loaded yet is compared and released like one already in memory.
+            bool categoryChanged = CalculationBasisPayrollCategory != payrollCategory;
+
+            List<string> changedProperties = new List<string>();
+            if (_CalculationBasis != basis)
+            {
+                changedProperties.Add("CalculationBasis");
+            }
+            if (_CalculationBasisPercentage != percentage)
+            {
+                changedProperties.Add("CalculationBasisPercentage");
+            }
+            if (_CalculationBasisPeriod != period)
+            {
+                changedProperties.Add("CalculationBasisPeriod");
+            }
+            if (_CalculationBasisHours != hours)
+            {
+                changedProperties.Add("CalculationBasisHours");
+            }
+            if (_CalculationBasisPayrollCategoryType != payrollCategoryType)
+            {
+                changedProperties.Add("CalculationBasisPayrollCategoryType");
+            }
+            if (categoryChanged)
+            {
+                changedProperties.Add("CalculationBasisPayrollCategory");
+            }
+
+            if (changedProperties.Count == 0)
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+
+            // The plain values go first, so they are in place should the collections of the old
+            // and new category react to the move.
+            _CalculationBasis = basis;
+            _CalculationBasisPercentage = percentage;
+            _CalculationBasisPeriod = period;
+            _CalculationBasisHours = hours;
+            _CalculationBasisPayrollCategoryType = payrollCategoryType;
+            if (categoryChanged)
+            {
+                MoveToCalculationBasisPayrollCategory(payrollCategory);
+            }
+
+            foreach (string propertyName in changedProperties)
+            {
+                SendPropertyChanged(propertyName);
+            }
+            ((IEntityServices)this).ForceDetectChanges();
         }
 
         [Mapped]
@@ -405,6 +429,39 @@
         }
 
         /// <summary>
+        /// Moves this entity from the collection of its current calculation-basis category to that
+        /// of the given one, which may be null, and updates the reference and id fields. Raising
+        /// events and forcing change detection on this entity is left to the caller.
+        /// </summary>
+        private void MoveToCalculationBasisPayrollCategory(PPayrollCategoryBase category)
+        {
+            PPayrollCategoryBase previousCategory = _CalculationBasisPayrollCategory;
+            if (previousCategory != null)
+            {
+                // Clearing the field before Remove means that a nested assignment of null during
+                // the removal finds no change and returns at once.
+                _CalculationBasisPayrollCategory = null;
+                previousCategory.EntitlementPayrollCategoryCalculation.Remove(this);
+            }
+
+            // Assigned before Add for the same reason: a nested assignment of this same value
+            // during Add hits the equality guard.
+            _CalculationBasisPayrollCategory = category;
+
+            if (category != null)
+            {
+                category.EntitlementPayrollCategoryCalculation.Add(this);
+                // The id is written to the field, not the property, so it raises no event of its
+                // own. Example: moving from RealId 7 to RealId 12 sets the id to 12.
+                _CalculationBasisPayrollCategoryId = ((IEntityServices)category).RealId;
+            }
+            else
+            {
+                _CalculationBasisPayrollCategoryId = 0;
+            }
+        }
+
+        /// <summary>
         /// Callback for the LinkedPayrollCategoryMap set: raises PropertyChanging on this category,
         /// then sets the map's PayrollCategory to it. The detach counterpart sets it to null.
         /// </summary>
@@ -451,5 +508,28 @@
             SendPropertyChanging();
             entity.EntitlementPayrollCategory = null;
         }
+
+        /// <summary>
+        /// Throws an out-of-range data error when the value needs more than 13 digits before the
+        /// decimal point (19 minus 6). For example, 12345678901234 fails while 1234567890123.5
+        /// passes. Null always passes. The converted result is discarded, so callers store the
+        /// original value.
+        /// </summary>
+        private static void CheckCalculationBasisDecimal(decimal? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _ = SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
+            }
+            catch (Exception e)
+            {
+                throw new HuxleyDataException(ExceptionCodes.Data_DataOutOfRange, e);
+            }
+        }
     }
 }
